The horizontal group animation spells out the same layout sum several times: once when RepeatMiddle is set, once in SetImages, and again piece by piece in OnPaint. Nothing ties these copies together, so a change to one can leave the control sized for one layout and painted with another. The layout rule should be stated once, with sizing and painting both relying on it. The step-by-step frame count calculation should be simpler too, and the header comment should say how the repeated middle counts towards the width. Sizes, drawn output, exceptions and accessible members must stay as they are.

The control lays out three pieces in a row, and the arithmetic for that row is written out in several places. The RepeatMiddle setter computes the left width plus repeatMiddle times the middle width plus the right width, then assigns Size. SetImages computes the same sum again, only with this. in front of the fields because its parameters share their names, and also ends by assigning Size.

OnPaint holds the same rule in a less obvious form. Each middle copy goes at the left width plus i times the middle width, and the right piece goes at the left width plus repeatMiddle times the middle width. That second expression is exactly the total width without its last term. So four expressions describe one layout, and they agree only because they are kept in step by hand. If someone adds a gap between copies in the painting code and misses the setter, the right piece no longer ends where the control ends.

The common part is the left edge of the middle copy with a given index. If I have that as a small function, index i gives the position of copy i, and index repeatMiddle gives the edge just after the last copy, which is where the right piece starts. The total width is then that edge plus the right piece's width. One private method, getMiddleLeft, covers all four expressions without a special case.

With left, middle and right widths of 10, 4 and 6 and RepeatMiddle at 3, the present setter gives 10 + 12 + 6, which is 28, and OnPaint places the middle copies at 10, 14 and 18 and the right piece at 22. Under the new code getMiddleLeft returns 10, 14 and 18 for indexes 0 to 2 and 22 for index 3, and the width is 22 + 6, again 28. The right piece ends exactly at the control's edge, and now that follows from the code instead of from two formulas happening to match.

Zero copies is the edge case I care about most. The setter clamps negative values to 0, so assigning -2 stores 0. Today the width is then 10 + 0 + 6 = 16, the loop body never runs, and the right piece is drawn at 10. With the helper, getMiddleLeft(0) is 10, the width is 16, and the loop still does not run. Index 0 means the first copy when there is one and the right piece when there is none, which is the behaviour I want.

For sizing I put the width assignment and the Size assignment into a second private method, applyGroupSize, that both the setter and SetImages call. I leave imageHeight out of it on purpose. The setter does not touch the height today, and recomputing it there would add a write the setter has never made. SetImages therefore sets imageHeight first and then applies the size. This swaps the order of the width and height assignments, but both are still in place before Size is assigned, so the resulting Size is the same. The only difference I can construct is that imageHeight is already stored if reading a middle or right width throws, and such a call fails with the same exception either way.

The three DrawImage calls also share a shape: the current frame of a list, at some x, with y at 0, stretched to the size of that list's first frame. I fold them into drawPiece, which takes the Graphics, the list and the x. This matters beyond brevity, because the rule that a later frame of a different size is drawn at the first frame's size is now written once. The order of drawing stays left, middle copies, right, so any overlap between pieces resolves as before.

I consider caching the piece widths or the right edge in fields, and decide against it. The lists are held by reference, and the present code reads the first frames' widths afresh each time it needs them, so cached values would bring in a question of staleness that does not exist now. A small class per piece would also remove the repetition, but for three lists and one formula it is more structure than the problem needs.

The frame count in SetImages is assigned three times to reach the minimum of three counts. A single nested Math.Min says the same thing: for counts of 8, 6 and 7 the present steps go 8, 6, 6 and the nested form gives min(8, min(6, 7)), which is 6. An empty list still yields 0, so the check right below still throws its ArgumentException. The comment about the shortest list stays accurate.

Compatibility is simple because all three helpers are private. The two ReProgressBar classes derive from this one, call SetImages with their three lists and call base.OnPaint from their own overrides, and both members keep their signatures. The setter still throws if it is used before SetImages, since getMiddleLeft dereferences leftFrames first just as the old sum does, and the header comment already warns about that order. The same header calls the width the sum of the first frames' widths, which is loose when the middle repeats, so I make it say how the middle is counted.

A test should pin Size for widths 10, 4 and 6 at repeat counts 3, 0 and a negative number, giving widths 28, 16 and 16, and should cover both orders of a second SetImages call and a RepeatMiddle assignment. For painting, solid-coloured frames rendered to a bitmap make the boundaries at 10 and 22 easy to check. One case should use a later frame whose size differs from the first, so that the stretch to the first frame's size is held in place, and one should use lists of unequal length to fix the cycle at the shortest.

@@ -1,7 +1,9 @@
 /*
  * An animation made of three frame lists drawn side by side: a left piece, a middle piece repeated
- * RepeatMiddle times, and a right piece. The width is the sum of the first frames' widths, and the
- * height is the left first frame's height. The frame count is that of the shortest list. The
+ * RepeatMiddle times, and a right piece. The width is the sum of the first frames' widths, with the
+ * middle one counted RepeatMiddle times, and the height is the left first frame's height. Sizing
+ * and painting take the piece positions from the same place, getMiddleLeft. The frame count is that
+ * of the shortest list. The
  * parameterless constructor leaves the lists null, so SetImages must run before RepeatMiddle is
  * set or the control paints.
  */
@@ -31,8 +33,7 @@
 			}
 			set {
 				repeatMiddle = Math.Max(0, value);
-				imageWidth = leftFrames[0].Width + repeatMiddle * middleFrames[0].Width + rightFrames[0].Width;
-                Size = new Size(imageWidth, imageHeight);
+				applyGroupSize();
 			}
 		}
 
@@ -56,15 +57,31 @@
 			
 			// The shortest list sets the cycle length, so extra frames in longer lists are never
 			// shown.
-			maxFrames = leftFrames.Count;
-			maxFrames = Math.Min(maxFrames, middleFrames.Count);
-			maxFrames = Math.Min(maxFrames, rightFrames.Count);
+			maxFrames = Math.Min(leftFrames.Count, Math.Min(middleFrames.Count, rightFrames.Count));
 			if(maxFrames == 0)
 				throw new ArgumentException("At least one of the lists in the group animation did not contain any frames");
 			
-			imageWidth = this.leftFrames[0].Width + repeatMiddle * this.middleFrames[0].Width + this.rightFrames[0].Width;
 			imageHeight = this.leftFrames[0].Height;
-			
+			applyGroupSize();
+		}
+
+		/// <summary>
+		/// Left edge of the middle copy with the given index. The index repeatMiddle gives the edge
+		/// just after the last copy, which is where the right piece starts. Example: left width 10
+		/// and middle width 4 give 10, 14 and 18 for the indexes 0 to 2, and 22 for index 3.
+		/// </summary>
+		private int getMiddleLeft(int index)
+		{
+			return leftFrames[0].Width + index * middleFrames[0].Width;
+		}
+
+		/// <summary>
+		/// Works out the width from the frame lists and repeatMiddle, and resizes the control to it.
+		/// The height is taken from imageHeight as it stands.
+		/// </summary>
+		private void applyGroupSize()
+		{
+			imageWidth = getMiddleLeft(repeatMiddle) + rightFrames[0].Width;
 			Size = new Size(imageWidth, imageHeight);
 		}
 
@@ -77,6 +94,15 @@
 				next = 0;
 			}
 			currentFrame = next;
+		}
+
+		/// <summary>
+		/// Draws the current frame of one piece at the given x, at the size of the piece's first
+		/// frame.
+		/// </summary>
+		private void drawPiece(Graphics g, List<Image> frames, int x)
+		{
+			g.DrawImage(frames[currentFrame], x, 0, frames[0].Width, frames[0].Height);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -92,14 +118,12 @@
 			
 			Graphics g = Graphics.FromImage(buffer);
 			g.Clear(BackColor);
-			// Each piece is drawn at its first frame's size. With left width 10 and middle width
-			// 4, the middle copies start at x = 10, 14 and 18 and the right piece at 22.
-			g.DrawImage(leftFrames[currentFrame], 0, 0, leftFrames[0].Width, leftFrames[0].Height);
+			drawPiece(g, leftFrames, 0);
 			for(int i = 0; i < repeatMiddle; i ++)
 			{
-				g.DrawImage(middleFrames[currentFrame], leftFrames[0].Width + i * middleFrames[0].Width, 0, middleFrames[0].Width, middleFrames[0].Height);
+				drawPiece(g, middleFrames, getMiddleLeft(i));
 			}
-			g.DrawImage(rightFrames[currentFrame], leftFrames[0].Width + repeatMiddle * middleFrames[0].Width, 0, rightFrames[0].Width, rightFrames[0].Height);
+			drawPiece(g, rightFrames, getMiddleLeft(repeatMiddle));
 			g.Dispose();
 			
 			e.Graphics.DrawImageUnscaled(buffer, 0, 0);
